The PVT trace for the Gsm mode can only ever show the first signal and first result. The three waveforms (signal power, upper mask, lower mask) are all tied to one fixed, shared selector of GSMSignal 0 and GSMResult 0, so there is no way to build the trace for any other signal or result. We want the trace, and its waveform attributes, to be buildable for a chosen signal and result index. Existing callers must keep getting exactly the index-0 trace they get today. Negative indices should be rejected clearly instead of reaching the driver.

Today `CreateMeasurementTraces` builds one PVT trace through `TraceFactory.CreatePvtTrace`. It feeds that factory the waveform attributes from `CreatePvtTraceAttribute`, the reference-level attribute looked up by tag, the two availability attributes, and two labels. `CreatePvtTraceAttribute` makes three float waveform attributes that differ only in label, tag and fetch delegate. All three receive the same `_selectorString`, a static readonly dictionary holding `{ "GSMSignal", 0 }` and `{ "GSMResult", 0 }`.

That selector is the whole of the addressing information each waveform carries. Because it is a static field with fixed values, every trace this class can produce points at signal 0, result 0. The method signatures leave no room to ask for anything else. The only caller, in the measurement setup, passes mode attributes, repeated-attribute collections and a marker collection, and nothing about which signal or result it wants. For a mode whose selectors are keyed by signal and result, this is a real gap: a second signal or result has no PVT trace at all.

A second, smaller weakness comes from the same field. One dictionary instance is handed to every attribute ever created, across every call. If the attribute machinery ever adjusts the dictionary it was given, every other PVT waveform changes with it. The doc comment on the field even states this sharing outright. Once selectors can differ, sharing one instance is no longer possible anyway, so the dictionary has to be built per call.

My plan is to give both public methods an overload that takes `signalIndex` and `resultIndex`, and have the existing parameterless forms delegate to those overloads with 0 and 0. That keeps the measurement setup's call, `CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection)`, compiling unchanged. The three-argument form still resolves to the original signature, which now forwards to the five-argument, index-aware body. The same holds for anyone calling `CreatePvtTraceAttribute()` with no arguments.

I considered changing the existing signatures to take optional parameters with default values of 0. That is source-compatible but not binary-compatible: any already-compiled caller of the old signature would break. Optional parameters also hide the defaults in every call site's metadata. Explicit overloads avoid both problems and cost only a couple of forwarding lines.

I also considered making `_selectorString` mutable, or cloning it and patching the values. That keeps the shared-instance hazard and spreads the key strings around. Instead, the static field becomes a small private builder. It returns a new `Dictionary<string, int>` holding the same two keys, `GSMSignal` and `GSMResult`, mapped to the requested indices. The key strings move into private constants so they are written once. No `GSMslotResult` entry is added. PVT here is a per-result measurement, not a per-slot one, and the existing comment about that stays true and is carried onto the builder.

Within one call to `CreatePvtTraceAttribute(signalIndex, resultIndex)`, I build the selector once and pass that one instance to all three waveforms. This mirrors today's behaviour inside a single trace, where signal power and the two masks always share an address. Separate calls now get separate instances, which removes the cross-call sharing. Nothing outside this class reads `_selectorString`, since it is private, so removing the field breaks nobody.

Negative indices are the main edge case. A selector index below zero can never address a real signal or result. Passing one through would probably surface later as an obscure driver error on fetch, or as an empty waveform. I reject it early with `ArgumentOutOfRangeException`, which needs `using System`, naming the offending parameter through `nameof`. The check lives in `CreatePvtTraceAttribute(int, int)`. `CreateMeasurementTraces` evaluates that call as the first argument to `CreatePvtTrace`, so a bad index throws before any attribute lookup by tag happens. Zero is allowed, since it is today's default. I apply no upper bound: the number of configured signals and results is only known to the driver, and guessing a limit here would be wrong.

Concrete values under the present lines: calling `CreateMeasurementTraces(attrs, repeated, markers)` yields one trace. Its three waveforms all hold the single static dictionary with GSMSignal 0 and GSMResult 0. Under the new lines, the same call forwards to the overload with 0 and 0. It yields one trace whose three waveforms hold one freshly built dictionary with GSMSignal 0 and GSMResult 0. The contents are equal; only the instance differs. Calling `CreateMeasurementTraces(attrs, repeated, markers, 1, 2)` now yields one trace whose waveforms carry GSMSignal 1 and GSMResult 2. Calling it with `-1` for the signal index throws `ArgumentOutOfRangeException` for `signalIndex` before `GetAttributeFromTag` is reached.

Everything else about the trace stays as it is. The reference level is still looked up by `AttributeTag.ReferenceLevelInDbmUnit`. The availability attributes are still the measurement-enabled and all-traces-enabled tags, in that order, and are shared across indices. That is right because those settings are mode-wide rather than per signal. The labels passed to `CreatePvtTrace`, the units, the update behaviour and the fetch delegates do not change. The `traces` list still holds exactly one trace.

The comments need mending where they become false. The file header says each waveform shares one static selector of GSMSignal 0 and GSMResult 0. It should now say the selector is built per call for the requested indices, defaulting to 0. The summary on `CreateMeasurementTraces` should state that the parameterless form targets signal 0 and result 0. The summary on `CreatePvtTraceAttribute` should mention that each call also allocates its own selector. The field's doc comment moves to the builder method and describes a fresh dictionary instead of a shared one.

No persisted format or driver protocol changes. The selector keys are byte-for-byte the same strings, and for default callers the values are the same zeros. Anything that serialises or compares selectors by content sees no difference.

Tests should pin down a few things. The three-argument `CreateMeasurementTraces` and the parameterless `CreatePvtTraceAttribute` must still produce selectors equal to GSMSignal 0 and GSMResult 0, in the order signal power, upper mask, lower mask. An explicit index pair such as 3 and 1 must reach all three waveforms. The three waveforms of one call must share a selector instance, while two calls must not share one. A negative value for either index must throw `ArgumentOutOfRangeException` carrying the right parameter name. A further test should confirm that the trace label and availability attributes are unaffected by the index choice.

@@ -3,10 +3,12 @@
  * signal power, upper mask and lower mask. CreateMeasurementTraces pulls the reference-level
  * attribute and the two enable attributes from the mode's attribute list by tag. It passes them,
  * with the waveforms and labels, to TraceFactory.CreatePvtTrace. Each waveform fetches through its
- * own StaticModeOperations delegate, pairs decibel units with Units.Seconds, and shares one static
- * selector of GSMSignal 0 and GSMResult 0. The two enable tags are static fields used both in the
+ * own StaticModeOperations delegate, pairs decibel units with Units.Seconds, and uses a selector
+ * built per call for the requested GSMSignal and GSMResult indices, which default to 0. Negative
+ * indices are rejected. The two enable tags are static fields used both in the
  * waveform state checkers and in the availability lookup, so both refer to the same two settings.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.Gsm.Resources;
@@ -19,9 +21,9 @@
     internal sealed class MeasurementTraces
     {
         /// <summary>
-        /// Returns a list holding exactly one trace. The reference level is looked up in
-        /// modeAttributes by the dBm reference-level tag, and the waveforms come from
-        /// CreatePvtTraceAttribute.
+        /// Returns a list holding exactly one trace for GSMSignal 0 and GSMResult 0. The reference
+        /// level is looked up in modeAttributes by the dBm reference-level tag, and the waveforms
+        /// come from CreatePvtTraceAttribute.
         /// </summary>
         public static IEnumerable<ITrace> CreateMeasurementTraces(
             IEnumerable<IDriverAttribute> modeAttributes,
@@ -29,10 +31,27 @@
             IMarkerCollection modeMarkerCollection
         )
         {
+            return CreateMeasurementTraces(modeAttributes, modeRepeatedAttributesCollections, modeMarkerCollection, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns a list holding exactly one trace whose waveforms are fetched for the given
+        /// GSMSignal and GSMResult indices. The reference level and the availability attributes are
+        /// looked up in modeAttributes exactly as for the default trace. Throws
+        /// ArgumentOutOfRangeException if either index is negative.
+        /// </summary>
+        public static IEnumerable<ITrace> CreateMeasurementTraces(
+            IEnumerable<IDriverAttribute> modeAttributes,
+            IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections,
+            IMarkerCollection modeMarkerCollection,
+            int signalIndex,
+            int resultIndex
+        )
+        {
             var traces = new List<ITrace>();
 
             var pvtTrace = TraceFactory.CreatePvtTrace(
-                CreatePvtTraceAttribute(),
+                CreatePvtTraceAttribute(signalIndex, resultIndex),
                 AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()),
                 CreateAttributesDeterminingTraceAvailability(modeAttributes),
                 NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.TraceLabel,
@@ -45,12 +64,27 @@
         }
 
         /// <summary>
-        /// Returns the three waveform attributes in the order signal power, upper mask, lower mask.
-        /// They differ only in label, tag and fetch delegate. Each call allocates a fresh list and
-        /// new attribute objects.
+        /// Returns the three waveform attributes for GSMSignal 0 and GSMResult 0, in the order
+        /// signal power, upper mask, lower mask.
         /// </summary>
         public static IEnumerable<IDriverAttribute> CreatePvtTraceAttribute()
         {
+            return CreatePvtTraceAttribute(0, 0);
+        }
+
+        /// <summary>
+        /// Returns the three waveform attributes for the given GSMSignal and GSMResult indices, in
+        /// the order signal power, upper mask, lower mask. They differ only in label, tag and fetch
+        /// delegate. Each call allocates a fresh list, a fresh selector shared by the three
+        /// waveforms, and new attribute objects. Throws ArgumentOutOfRangeException if either index
+        /// is negative.
+        /// </summary>
+        public static IEnumerable<IDriverAttribute> CreatePvtTraceAttribute(int signalIndex, int resultIndex)
+        {
+            ValidateSelectorIndex(signalIndex, nameof(signalIndex));
+            ValidateSelectorIndex(resultIndex, nameof(resultIndex));
+
+            var selectorString = CreateSelectorString(signalIndex, resultIndex);
             var traceAttributes = new List<IDriverAttribute>();
 
             // The state checker takes both the measurement-enabled and all-traces-enabled tags,
@@ -60,7 +94,7 @@
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.OnDriverCall | UpdateBehavior.OnInitializationResults,
                 0,
-                _selectorString,
+                selectorString,
                 true,
                 PvtResources.SignalPowerTraceLabel,
                 AttributeTag.PVT_Trace_SignalPowerTrace.ToString(),
@@ -76,7 +110,7 @@
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.OnDriverCall | UpdateBehavior.OnInitializationResults,
                 0,
-                _selectorString,
+                selectorString,
                 true,
                 PvtResources.UpperMaskTraceLabel,
                 AttributeTag.PVT_Trace_UpperMaskTrace.ToString(),
@@ -92,7 +126,7 @@
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.OnDriverCall | UpdateBehavior.OnInitializationResults,
                 0,
-                _selectorString,
+                selectorString,
                 true,
                 PvtResources.LowerMaskTraceLabel,
                 AttributeTag.PVT_Trace_LowerMaskTrace.ToString(),
@@ -123,14 +157,32 @@
 
         private static readonly string _measurementTraceEnabledTag = AttributeTag.PVT_AllTracesEnabled.ToString();
         private static readonly string _measurementEnabledTag = AttributeTag.PVT_MeasurementEnabled.ToString();
+        private const string SignalSelectorKey = "GSMSignal";
+        private const string ResultSelectorKey = "GSMResult";
+
         /// <summary>
-        /// One dictionary instance shared by all three waveforms and by every call. It has no
-        /// GSMslotResult entry, unlike the per-slot result selectors.
+        /// Builds a new selector for one signal and result, so that no dictionary instance is
+        /// shared between calls. It has no GSMslotResult entry, unlike the per-slot result
+        /// selectors.
         /// </summary>
-        private static readonly Dictionary<string, int> _selectorString = new Dictionary<string, int>()
+        private static Dictionary<string, int> CreateSelectorString(int signalIndex, int resultIndex)
         {
-            { "GSMSignal", 0},
-            { "GSMResult", 0}
-        };
+            return new Dictionary<string, int>()
+            {
+                { SignalSelectorKey, signalIndex },
+                { ResultSelectorKey, resultIndex }
+            };
+        }
+
+        /// <summary>
+        /// Rejects selector indices that can never address a signal or result.
+        /// </summary>
+        private static void ValidateSelectorIndex(int index, string parameterName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index, "Selector index must not be negative.");
+            }
+        }
     }
 }
